Let the user choose how many copies to reprint from the reprint dialog. Today Print sends the receipt out once and closes the dialog, so anyone who needs three copies has to open the dialog and print three times.

The dialog's view model should take a number of copies, starting at one, so that an untouched dialog prints exactly as it does now. Between one and ten copies are allowed. Any other entry, including text that is not a number, should be reported as invalid to the view, and Print should then print nothing and leave the dialog open for correction.

ExecutePrintCommand makes one controller from PrintReceiptController.Factory, calls Execute once with the receipt, SelectedPrintOption and the dictionary, and then calls owner.CloseView(). Nothing in that path carries a quantity. Since the dialog closes straight after the single call, a second copy means opening it again and choosing the option again. The need is therefore a missing input on this view model, plus a loop around a call that already works.

One alternative is to leave the dialog open after Print so the user can press it repeatedly. That changes what everybody gets today, because closing is part of what Print does, and it makes the user count presses. Another is to hand a count to the controller, but Execute is called with three arguments here and its contract belongs to another class. Repeating the existing call stays inside this class. The comment above it says a new controller is made on every print, so I follow that and make one per copy instead of reusing an instance that may not expect a second Execute.

The entry is better held as text than as an int. With an int property, a WPF binding fails to convert something like "abc" or an empty box and never writes it to the view model, so the previous number would survive and Print would quietly use it. With a string property called Copies, every entry arrives here and one rule judges it: int.TryParse has to succeed and the result has to lie between MinCopies, 1, and MaxCopies, 10, both included. The upper bound is my choice; it is there so that a slip such as typing 100 does not empty the paper roll.

The view also has to learn that an entry is bad, otherwise Print would appear to do nothing. IDataErrorInfo from System.ComponentModel is the standard way for a WPF binding to ask for that, and it needs no change notification from this class, because the binding asks after it writes the value. I implement it explicitly so that its Error member and indexer do not widen the public surface. BaseViewModel probably does not implement the same interface already; that has to be checked, since a second implementation here would take precedence over the base one for this type.

Some values make the behaviour concrete. Today a user who wants three copies presses Print and gets one Execute call and a closed dialog. With Copies at "3", Print makes three controllers, calls Execute on each with the same receipt, and closes once after the last. With "0", "11", "abc" or an empty entry, TryGetCopies returns false, no controller is made, and CloseView is not called. The indexer returns the range message for "Copies" in those cases, and null when the entry is good or another property is asked about.

Existing use has to keep working. The presenter constructs the view model with five arguments and then sets PrintPreviewHtml, so I leave the constructor signature alone and set Copies to "1" inside it. A view with no field for copies then makes exactly one Execute call and closes, as now. The dialog's markup needs a text box bound to Copies with ValidatesOnDataErrors switched on before users can reach the feature; that belongs to the view and is separate work.

If Execute throws on the second of three copies, the exception leaves the method and CloseView is not reached, which is also what happens today when the single call throws. The copy already sent stays sent, and I do not try to hide that. All copies share one dictionary, so it should be checked that the controller does not alter it; most likely it only reads the substitutions.

Tests should pin down the default first: a fresh view model leads to one Execute call and one close. Then "3" gives three calls and still one close, and the bounds "1" and "10" are accepted. For "0", "11", "abc" and an empty string, there should be no call, no close and a non-null error for "Copies". One more case should correct a bad entry to "2" and print again, showing that a refused Print leaves the view model usable.

@@ -1,10 +1,12 @@
 /*
  * Backs the reprint dialog: it holds the receipt, its name substitutions, the print options and
- * the chosen option. Print sends the receipt with the chosen option to a fresh print controller
- * and closes the dialog; Cancel only closes it. Both commands are created on first access and
- * reused after that.
+ * the chosen option and the number of copies. Print sends the receipt with the chosen option to
+ * a fresh print controller once per copy and closes the dialog; while the number of copies is
+ * invalid it prints nothing and the dialog stays open. Cancel only closes it. Both commands are
+ * created on first access and reused after that.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Brivino.Core.Entities;
 using Brivino.Gui.Mvvm;
@@ -13,7 +15,10 @@
 using Brivino.Pos.Entities;
 
 namespace Brivino.Pos.Core.Reprint {
-    public class ReprintReceiptViewModel : BaseViewModel {
+    public class ReprintReceiptViewModel : BaseViewModel, IDataErrorInfo {
+        private const int MinCopies = 1;
+        private const int MaxCopies = 10;
+
         private readonly CreditCardReceipt creditCardReceipt;
         private readonly Dictionary<string, string> receiptEntityDictionary;
         private ICommand cancelCommand;
@@ -35,6 +40,32 @@
             this.receiptEntityDictionary = receiptEntityDictionary;
             PrintOptions = printOptions;
             SelectedPrintOption = defaultPrintOption;
+            Copies = MinCopies.ToString();
+        }
+
+        /// <summary>
+        /// Number of copies as typed in the dialog. Kept as text so that an entry that is not a
+        /// number is validated here instead of being dropped by the binding.
+        /// </summary>
+        public string Copies { get; set; }
+
+        string IDataErrorInfo.Error {
+            get { return GetCopiesError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get { return columnName == "Copies" ? GetCopiesError() : null; }
+        }
+
+        private string GetCopiesError() {
+            int copies;
+            return TryGetCopies(out copies)
+                ? null
+                : string.Format("Enter a number of copies from {0} to {1}.", MinCopies, MaxCopies);
+        }
+
+        private bool TryGetCopies(out int copies) {
+            return int.TryParse(Copies, out copies) && copies >= MinCopies && copies <= MaxCopies;
         }
 
         /// <summary>
@@ -58,9 +89,16 @@
         }
 
         private void ExecutePrintCommand(IClosable owner) {
-            // A new controller is made from the static factory on every print, so the factory must
+            int copies;
+            if (!TryGetCopies(out copies)) {
+                // Leave the dialog open so the entry can be corrected.
+                return;
+            }
+            // A new controller is made from the static factory for every copy, so the factory must
             // be set before Print is used.
-            PrintReceiptController.Factory.Make().Execute(creditCardReceipt, SelectedPrintOption, receiptEntityDictionary);
+            for (int i = 0; i < copies; i++) {
+                PrintReceiptController.Factory.Make().Execute(creditCardReceipt, SelectedPrintOption, receiptEntityDictionary);
+            }
             owner.CloseView();
         }
 
